Tidy up how the wipe transition settles the values that shape its banner. Today the grey fallback colour goes through a field initialiser and then the constructor, the direction test and the picture assignment are written out once per banner style, and the angle solver repeats the same product in two formulas while juggling extra bookkeeping variables. It also reads its inputs from instance state, so its dependencies are hidden. We want each of these stated once and easy to follow, so later changes cannot drift apart. Constructor signature, default colour, drawn frames and computed angles must stay as they are.

The banner's appearance depends on a handful of values: the colour, the sign of the direction, the offset, the wipe width and the angle. Several of them are settled in more than one place. Nothing here is wrong in its results, but each repetition is a spot where someone could alter one half and forget the other. I want a refactor that leaves every outcome alone and gives each value a single home.

The colour is the smallest case. The field bannerColor starts as Color.Gray, and the constructor then assigns color ?? bannerColor, so the fallback works only because the field initialiser has already run. Putting Color.Gray directly in the constructor expression says the same thing in one step. With that done, bannerColor and coloredBanner are both set by the constructor, and as far as this class goes nothing needs to assign them later, so I can mark them readonly. A caller who passes no colour still gets grey, and one who passes red still gets red.

In Advance, the two banner styles each assign Picture.Image and each spell out Direction < 0. The real difference between them is which drawing helper runs and whether a colour is passed. I prefer a small private method that takes the offset and returns the image, with the direction test evaluated once at its top. Advance is then left with the picture handling and a single assignment. A conditional expression would also give one assignment, but two calls with six and seven arguments inside one expression read badly, and both would still carry the direction test unless it got a local as well.

The order of events matters there. The old picture is disposed before the new frame is drawn, and the new method has to be called at that same point, after the disposal. Drawing first and disposing afterwards might look more attractive, but it would change what happens if a drawing helper throws, and that is a separate decision. For a coloured banner with direction -1 and offset 120, the present code calls DrawDiagonalBanner with that offset and true as the last argument; the new code passes exactly the same values. With direction 1 and coloredBanner false, both go to DrawSplitBanner with false.

The angle solver has the most noise. It copies wipeWidth and ToImage.Height into locals, so nothing in its signature tells a reader what it depends on. Taking width and height as parameters makes that plain and lets the method be static. Initialize is where the angle is assigned, and it already has both values, so it passes them in. The order there must hold: wipeWidth has to be set before the call, as it must be today, since the line just above already divides it to get stepWidth.

Inside the loop, quarterPi * height appears in both the error and the derivative. I compute it once before the loop. I deliberately do not go further and fold in the division by width: the present expression multiplies first and then divides by width times the trigonometric term, and keeping that grouping keeps the rounding steps the same. Rearranging the formula more aggressively would be shorter on paper but could shift the angle slightly for no benefit.

The remaining clutter is the hand-managed counter and the trio of next, change and the reassignment of guess. A for loop carries the counter, and remembering the previous guess is enough for the stopping test. The limit stays at 30 passes, the comparison with 0.0001 stays strict, and the guess is still updated before the test, so the last step is kept when the loop breaks. The sign of the difference flips, but it goes through Math.Abs. The float cast on the quotient can go because both operands are already float; on a runtime that holds wider intermediates the final bit could perhaps differ, which is far below the tolerance.

As a check by hand, take width 400 and height 300. The starting guess is about 0.8854, the error about -0.3816 and the derivative about 1.983, so the first pass moves the guess to about 1.078 under both forms. The change of roughly 0.19 is well above the tolerance, so both continue to a second pass.

Tests should pin the observable side, since the solver stays private. I would compare frames from before and after the refactor for coloured and split banners, each with a positive and a negative direction, at the first and last step, plus one coloured case with no colour given to hold the grey default. A wide image and a tall one would exercise the angle at different proportions. The solver's summary should also say which inputs w and h stand for, now that they arrive as parameters.

@@ -16,11 +16,11 @@
         private float bannerAngle;
         private float stepWidth;
         private float wipeWidth;
-        private Color bannerColor = Color.Gray;
-        private bool coloredBanner;
+        private readonly Color bannerColor;
+        private readonly bool coloredBanner;
         public WipeTransition(int direction, bool coloredBanner = false, Color? color = null) : base(direction)
         {
-            this.bannerColor = color ?? bannerColor;
+            this.bannerColor = color ?? Color.Gray;
             this.coloredBanner = coloredBanner;
         }
         public override void Initialize(System.Windows.Forms.PictureBox picture, Image fromImage, Image toImage, int totalSteps, int stepAmount, int duration)
@@ -30,7 +30,7 @@
             // Example: a coloured banner on a 400-wide image with 9 steps gives stepWidth 40. The
             // last step then reaches offset 360, not the full 400.
             stepWidth = wipeWidth / (TotalSteps + 1);
-            bannerAngle = ComputeBannerAngle();
+            bannerAngle = ComputeBannerAngle(wipeWidth, ToImage.Height);
         }
         public override void Advance()
         {
@@ -40,35 +40,40 @@
             {
                 Picture.Image.Dispose();
             }
+            Picture.Image = DrawBannerFrame(offset);
+        }
+        /// <summary>
+        /// Draws the frame for the given offset with the helper that matches the banner style.
+        /// </summary>
+        private Image DrawBannerFrame(float offset)
+        {
+            bool negativeDirection = Direction < 0;
             if (coloredBanner)
             {
-                Picture.Image = App.Controls.ImageExtensions.DrawDiagonalBanner(FromImage, ToImage, bannerColor, offset, wipeWidth, bannerAngle, Direction < 0);
+                return App.Controls.ImageExtensions.DrawDiagonalBanner(FromImage, ToImage, bannerColor, offset, wipeWidth, bannerAngle, negativeDirection);
             }
-            else Picture.Image = App.Controls.ImageExtensions.DrawSplitBanner(FromImage, ToImage, offset, wipeWidth, bannerAngle, Direction < 0);
+            return App.Controls.ImageExtensions.DrawSplitBanner(FromImage, ToImage, offset, wipeWidth, bannerAngle, negativeDirection);
         }
         /// <summary>
         /// Newton's method for g in g - pi/4 - (pi/4) * h / (w * tan g) = 0, with derivative 1 +
         /// (pi/4) * h / (w * sin^2 g). It starts at pi/4 + 0.1, runs at most 30 iterations, and
         /// stops when a step changes g by less than 0.0001 radians. It returns degrees.
+        /// Here w is <paramref name="width"/> and h is <paramref name="height"/>.
         /// </summary>
-        private float ComputeBannerAngle()
+        private static float ComputeBannerAngle(float width, float height)
         {
-            float width = wipeWidth;
-            float height = ToImage.Height;
             var tolerance = 0.0001;
             var quarterPi = (float)(Math.PI / 4);
+            var scaledHeight = quarterPi * height;
             var guess = quarterPi + 0.1F;
             var maxIterations = 30;
-            var iteration = 0;
-            while (iteration < maxIterations)
+            for (var iteration = 0; iteration < maxIterations; iteration++)
             {
-                iteration++;
-                var error = guess - quarterPi - quarterPi * height / (width * (float)Math.Tan(guess));
-                var derivative = 1.0F + quarterPi * height / (width * (float)Math.Pow(Math.Sin(guess), 2));
-                var next = guess - (float)(error / derivative);
-                var change = guess - next;
-                guess = next;
-                if (Math.Abs(change) < tolerance) break;
+                var error = guess - quarterPi - scaledHeight / (width * (float)Math.Tan(guess));
+                var derivative = 1.0F + scaledHeight / (width * (float)Math.Pow(Math.Sin(guess), 2));
+                var previous = guess;
+                guess -= error / derivative;
+                if (Math.Abs(guess - previous) < tolerance) break;
             }
             return guess * 180F / (float)Math.PI;
         }
